The one-shot `--query` command always looks up an A record, and any further arguments are silently dropped. A user who runs `--query example.com AAAA` to check how the resolver treats an IPv6 or TXT lookup gets an A verdict with no sign that the type was ignored. The command should accept an optional record type after the domain, case-insensitive, and default to A when none is given. A malformed type, or extra arguments after it, should get a clear error and the usage exit code. Otherwise the extra words look as if they were honoured.

Today the CLI branch fires whenever `args.Length >= 2` and `args[0] == "--query"`. It calls `client.Lookup(args[1], "A")` and prints the serialized verdict. The comment above that call says openly that further arguments are ignored and that the type is always A. So `--query example.com aaaa` prints the A verdict for example.com and exits 0. Someone debugging an AAAA or TXT answer has no way to ask for it from the command line. Worse, nothing tells them their third argument did nothing. The gap is in the shape of the first `if`: it takes every argument count of two or more, so nothing after `args[1]` is ever looked at.

I want `--query <domain> [<record-type>]`. With exactly two arguments the behaviour stays as it is, and the type is still "A". With three, `args[2]` picks the type. With four or more, the first branch no longer matches. Control then falls through to the existing usage branch, which already catches `--query` with any argument count of at least one and returns 2. That branch's comment and its usage string need updating. It now covers both "no domain" and "too many arguments", and the usage text should show the optional type.

I could simply pass `args[2]` through to `Lookup` unchanged. But `Lookup` takes the type as a plain string, and I don't want random shell debris like an empty string, a stray quote or `A;B` handed straight to the client. I also don't want to hard-code a whitelist of types in the host. Which mnemonics the client maps is its own business, and a list here would drift from it. So I validate only the shape. The argument is trimmed and upper-cased with the invariant culture. It must start with an ASCII letter and contain only ASCII letters and digits, at most ten characters in all. That accepts A, AAAA, TXT, HTTPS and TYPE65, and rejects anything with punctuation or spaces. Upper-casing also means `aaaa` and `AAAA` are the same query, which matches how these mnemonics are usually written. Whether `Lookup` copes well with a shape-valid but unknown mnemonic such as `FOO` still has to be checked. It probably either maps it or reports it in the verdict, and that is the client's concern rather than the argument parser's.

The check lives in a small static local function next to `BuildTransport`, in the same style: a doc comment and a `static` local at the end of the top-level statements. It uses the Try pattern with an `out` parameter. In the CLI branch `recordType` starts as "A" and is only overwritten when there are three arguments. On a failed check the host writes a specific message to stderr and returns 2. That is the same exit code the usage error uses, so scripts see one "bad invocation" code.

The header comment mentions `--query <domain>`, and the CLI comment says the type is always A. I update both so they describe the optional type and the default. The comment on the usage branch currently says it is reached only when the domain is missing, and that becomes false, so it has to change too.

Some examples. `--query example.com` gives "A" now and "A" afterwards, and prints the same JSON. `--query example.com aaaa` gives an A lookup with exit 0 today. Afterwards it gives an AAAA lookup. `--query example.com "A;B"` gives an A lookup today. Afterwards it prints "invalid record type 'A;B': …" to stderr and exits 2. `--query example.com TXT extra` gives an A lookup today. Afterwards it prints the usage line and exits 2. That last one is a visible change for anyone who relied on trailing arguments being ignored, but silently ignoring them is exactly the weakness being fixed.

The native-messaging server loop, `BuildTransport` and the serialization stay untouched. Tests should pin down several things. Two arguments still query A. A lower-case third argument reaches `Lookup` upper-cased. An empty, overlong or punctuated type is rejected with exit 2. Four arguments produce the usage message. The plain `--query` case still produces it too.

@@ -6,25 +6,33 @@
 //
 // Reads BelroRix.Core.Dns.DnscryptConfigReader's REAL resolver endpoint from
 // dnscrypt-proxy.toml and builds ONE `EdeLookupClient` used both by the long-live
-// native-messaging server loop and by the one-shot `--query <domain>` CLI.
+// native-messaging server loop and by the one-shot `--query <domain> [<record-type>]` CLI
+// (the record type defaults to A).
 
 var client = new EdeLookupClient(BuildTransport());
 
 // ── CLI: one-shot query from the command line ────────────────────────────────
-if (args.Length >= 2 && args[0] == "--query")
+if (args.Length >= 2 && args.Length <= 3 && args[0] == "--query")
 {
-    // Only args[1] is looked up; any further arguments are ignored, and the record type is always
-    // A.
-    var spikeVerdict = client.Lookup(args[1], "A");
+    // args[1] is the domain; the optional args[2] picks the record type, which defaults to A so
+    // existing `--query <domain>` invocations keep their behaviour.
+    var recordType = "A";
+    if (args.Length == 3 && !TryNormalizeRecordType(args[2], out recordType))
+    {
+        Console.Error.WriteLine($"invalid record type '{args[2]}': expected a mnemonic such as A, AAAA or TXT");
+        return 2;
+    }
+
+    var spikeVerdict = client.Lookup(args[1], recordType);
     Console.WriteLine(EdeVerdictJson.Serialize(spikeVerdict, true));
     return 0;
 }
 
-// Reached only when "--query" comes without a domain, because the branch above takes every case
-// with two or more arguments.
+// Reached when "--query" comes without a domain or with more than a domain and a record type,
+// because the branch above takes exactly two or three arguments.
 if (args.Length >= 1 && args[0] == "--query")
 {
-    Console.Error.WriteLine("usage: BelroRix.NativeHost [--query <domain>]");
+    Console.Error.WriteLine("usage: BelroRix.NativeHost [--query <domain> [<record-type>]]");
     return 2;
 }
 
@@ -68,3 +76,22 @@
     // propagates and stops startup.
     return new UdpDnsTransport();
 }
+
+/// <summary>
+/// Normalise the `--query` record-type argument: trim it, upper-case it and accept it only if it
+/// is a plain mnemonic — an ASCII letter followed by at most nine ASCII letters or digits.
+/// </summary>
+static bool TryNormalizeRecordType(string raw, out string recordType)
+{
+    recordType = raw.Trim().ToUpperInvariant();
+    if (recordType.Length == 0 || recordType.Length > 10 || recordType[0] < 'A' || recordType[0] > 'Z')
+        return false;
+
+    foreach (var c in recordType)
+    {
+        if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            return false;
+    }
+
+    return true;
+}
